When the numeric text box refuses a keystroke, a space or a paste, the user hears a beep and nothing else. The beep is the same whether the text is not a number, has decimals where only whole numbers are allowed, is negative where that is forbidden, or is not text at all; with sound off there is no feedback. Please have each refusal also tell the user briefly, next to the box, why it was refused, without getting in the way of further typing. A paste whose text cannot be read should be refused like any other. What the box accepts must stay the same.

The behavior has three ways to turn input away: typed text, the space key and a paste. All three end in the same `SystemSounds.Beep.Play()`, followed by marking the event handled or cancelling the paste command. That beep is the entire error report. Someone working with the sound off sees a key that does nothing, and someone who hears it still has to guess which rule was broken.

The cause is the shape of `IsValidInput`. It knows exactly which rule fails, because each rule has its own branch: not a number, not an integer while `AllowDecimal` is off, below zero while `AllowNegative` is off. Every one of those branches returns the same `false`, so the reason is lost before a handler could report it. The useful information already exists and only needs to travel further.

I therefore have the check return the reason itself, as a sentence for the user, with null meaning that the input is fine. `GetRefusalReason` takes the place of `IsValidInput`. Keeping the boolean and working out the reason in a second method would mean two copies of the same conditions, which could drift apart until the box gives a wrong explanation. The old method is private and its three handlers move over together, so no outside code is affected.

One group of inputs needs care. A lone negative sign is the first thing a user types when trying to enter a negative number, and where negatives are off it falls through to the `IsNumber` test, which it presumably fails. Passing that failure on unchanged would say that only numbers are allowed, which is unhelpful to somebody who is starting to type one. So the beginnings of a number, meaning the sign, the separator and the two together, get their own branch that looks at the settings and names the one in the way.

Take `AllowDecimal` true, `AllowNegative` false, and a culture whose negative sign is "-". Typing "-" into an empty box makes the checked text "-". Today the opening condition is false because negatives are off, the number test then presumably rejects it, and the user gets a beep. With the new check the input equals `negativeSign`, is not the separator, and negatives are off, so the result is "Negative numbers are not allowed here." The key is still refused and the beep still plays.

Now take a box with `AllowDecimal` false and a paste that makes the text "1.5" in a culture where "." is the decimal separator. Today `IsNumber` presumably accepts it, `IsInteger` presumably does not, and the paste is cancelled with a beep. In the new version the same branch returns "Only whole numbers are allowed here." Had decimals been on and the text been "12a", the message would be the one that names "." as the decimal separator, which also helps anyone used to a different one.

What is accepted has to stay put, so I compare the branch for beginnings against the present condition. A lone separator passes exactly when `AllowDecimal` is on, a lone sign exactly when `AllowNegative` is on, and the pair only when both are. The one difference is that the disallowed ones are now refused directly instead of going on to the number test. The existing comment says these do not parse yet, so the outcome should be identical. The remaining three tests keep their conditions and their order.

Order matters for the message too. A text such as "-1.5" with both settings off breaks two rules, and it meets the whole-number test before the sign test, so it reports the whole-number rule. I am content with that: the sentence is true, and the user will meet the second rule if they carry on. Listing every broken rule would make the text longer for a rare case.

For showing the sentence I considered assigning the text box's own `ToolTip` property, but that could overwrite a hint set in the markup, and it would wait for the mouse to hover. A dependency property for views to bind to would do nothing until each view was changed. A separate `ToolTip` object, owned by the behavior and placed below the box, appears at once, does not touch the box's properties and does not take keyboard focus, so typing carries on. A message box would interrupt every mistyped key, which is far too heavy.

A message that I open myself also has to be closed by me. It should go as soon as the text changes, since the user has then moved on, and that covers deletions as well as accepted characters. It should go when the box loses keyboard focus, so that it does not hang over another control. Neither event is certain after a refusal, for instance when text is dropped on a box that never had focus, so a four-second timer is the backstop. Each new refusal restarts that timer.

Detaching needs the same attention. `OnDetaching` already takes off the handlers that `OnAttached` puts on, and the three new subscriptions follow that pairing. It also hides the message and stops the timer, because otherwise a box removed while a message is up would leave it floating with no handler left to close it. One method can serve all three events, since a handler taking a plain `EventArgs` fits each of their delegate types.

The paste handler has a gap of its own. It asks `GetDataPresent` whether a string is available, then casts the result of `GetData` and hands it to `GetText` unchecked. A source can promise text and still deliver null, and `GetText` probably inserts its argument into the current text, which would throw out of the event handler. I treat null as "not text", the same as when no string is offered, so both cases share one refusal and one sentence. The two copies of the beep and cancel collapse into one.

The sentences are written in English in the code. The application has a culture setting and so probably translated texts somewhere; whether these should come from there still has to be checked. I keep them short and free of the rejected input, because a paste can be a whole page and quoting it back would produce an enormous popup. The number message takes its separator from the same culture the check uses, so the advice agrees with the rule.

Tests should pin acceptance first: for each combination of the two settings, the separator, the sign, the pair, a whole number, a decimal and a negative must be let through or refused as they are now. Next comes the sentence for each refusal, above all the lone sign with negatives off. A paste whose data object reports a string but returns null must be cancelled without an exception. Finally, the message should close on a text change, on loss of focus, after the interval and on detach. These need an STA thread with a running dispatcher.

@@ -2,8 +2,10 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using System.Media;
 using System.Globalization;
 using BRASATEC.Application;
@@ -12,10 +14,15 @@
 {
     /// <summary>
     /// Refuses any keystroke, space or paste that would leave the text box holding something other
-    /// than an allowed number, and beeps instead.
+    /// than an allowed number. Beeps instead, and shows the reason below the text box for a moment.
     /// </summary>
     internal class NumericTextBoxBehavior : Behavior<TextBox>
     {
+        // Separate from the text box's own ToolTip property, which may already hold a hint.
+        private readonly ToolTip refusalToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+        private readonly DispatcherTimer refusalTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+
         /// <summary>
         /// Creates a new instance of NumericTextBoxBehavior, which allows
         /// decimal numbers and disables negative numbers by default.
@@ -63,6 +70,10 @@
             AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
             // Pasting bypasses the key events, so clipboard text is checked through this handler.
             DataObject.AddPastingHandler(AssociatedObject, Pasting);
+            // A shown reason goes away once the user moves on, or after a while.
+            AssociatedObject.TextChanged += HideRefusal;
+            AssociatedObject.LostKeyboardFocus += HideRefusal;
+            refusalTimer.Tick += HideRefusal;
         }
 
         protected override void OnDetaching()
@@ -71,16 +82,20 @@
             AssociatedObject.PreviewTextInput -= AssociatedObjectPreviewTextInput;
             AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
             DataObject.RemovePastingHandler(AssociatedObject, Pasting);
+            AssociatedObject.TextChanged -= HideRefusal;
+            AssociatedObject.LostKeyboardFocus -= HideRefusal;
+            refusalTimer.Tick -= HideRefusal;
+            HideRefusal(this, EventArgs.Empty);
         }
 
         private void AssociatedObjectPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Checks the text as it would read after the input, not the input alone.
-            string fullText = GetText(e.Text);
-
-            if (!IsValidInput(fullText))
-            {
-                SystemSounds.Beep.Play();
+            string reason = GetRefusalReason(GetText(e.Text));
+
+            if (reason != null)
+            {
+                Refuse(reason);
                 e.Handled = true;
             }
         }
@@ -91,11 +106,11 @@
             // WPF does not raise PreviewTextInput for the space key, so spaces are checked here.
             if (e.Key == Key.Space)
             {
-                string fullText = GetText(" ");
-
-                if (!IsValidInput(fullText))
+                string reason = GetRefusalReason(GetText(" "));
+
+                if (reason != null)
                 {
-                    SystemSounds.Beep.Play();
+                    Refuse(reason);
                     e.Handled = true;
                 }
             }
@@ -104,21 +119,18 @@
         // Use the DataObject.Pasting event to check clipboard contents
         private void Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Anything that is not plain text is refused outright.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string clipboard = e.DataObject.GetData(typeof(string)) as string;
-                var fullText = GetText(clipboard);
-
-                if (!IsValidInput(fullText))
-                {
-                    SystemSounds.Beep.Play();
-                    e.CancelCommand();
-                }
-            }
-            else
-            {
-                SystemSounds.Beep.Play();
+            // Anything that is not plain text is refused outright. The source can also announce
+            // text and then fail to deliver it, which leaves null here.
+            string clipboard = e.DataObject.GetDataPresent(typeof(string))
+                ? e.DataObject.GetData(typeof(string)) as string
+                : null;
+            string reason = clipboard == null
+                ? "Only text can be pasted here."
+                : GetRefusalReason(GetText(clipboard));
+
+            if (reason != null)
+            {
+                Refuse(reason);
                 e.CancelCommand();
             }
         }
@@ -146,42 +158,73 @@
         }
 
         /// <summary>
-        /// Determines if input string is valid.
-        /// </summary>
-        private bool IsValidInput(string input)
+        /// Beeps and shows the reason for a refusal below the text box.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            SystemSounds.Beep.Play();
+
+            refusalToolTip.PlacementTarget = AssociatedObject;
+            refusalToolTip.Content = reason;
+            refusalToolTip.IsOpen = true;
+
+            // Restarted so that every refusal is shown for the full interval.
+            refusalTimer.Stop();
+            refusalTimer.Start();
+        }
+
+        private void HideRefusal(object sender, EventArgs e)
+        {
+            refusalTimer.Stop();
+            refusalToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Tells the user why the input string is refused. Returns null if it is valid.
+        /// </summary>
+        private string GetRefusalReason(string input)
         {
             //Strictly decimal separators. These are the only entries that can come immediately
             //after a number.
             string decimalSeparator = this.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string negativeSign = this.CurrentCulture.NumberFormat.NegativeSign;
 
+            string negativeRefused = "Negative numbers are not allowed here.";
+            string numberExpected = AllowDecimal
+                ? string.Format("Only numbers are allowed here, with \"{0}\" as the decimal separator.", decimalSeparator)
+                : "Only whole numbers are allowed here.";
+
             // Where allowed, a lone decimal separator, a lone negative sign, or a negative sign
             // followed by a decimal separator is accepted as the start of a number even though it
-            // does not parse yet.
-            if ((AllowDecimal && ((input == decimalSeparator) || (AllowNegative && input == negativeSign + decimalSeparator)))
-                || (AllowNegative && input == negativeSign))
-            {
-                return true;
+            // does not parse yet. Otherwise the reason names the setting that forbids it.
+            if (input == decimalSeparator || input == negativeSign || input == negativeSign + decimalSeparator)
+            {
+                if (input != decimalSeparator && !AllowNegative)
+                {
+                    return negativeRefused;
+                }
+
+                return input != negativeSign && !AllowDecimal ? numberExpected : null;
             }
 
             if (!input.IsNumber(this.CurrentCulture))
             {
-                return false;
+                return numberExpected;
             }
 
             if (!input.IsInteger() && !AllowDecimal)
             {
-                return false;
+                return numberExpected;
             }
 
             // Converted with the settings culture so that separators are read the same way as in
             // the checks above.
             if (Convert.ToDouble(input, CurrentCulture) < 0 && !AllowNegative)
             {
-                return false;
-            }
-
-            return true;
+                return negativeRefused;
+            }
+
+            return null;
         }
 
         #region Dependency Properties
